The stage data can give a round's full monster list and its timed arrivals, but little else. Code that wants the monsters standing at round start has to filter out empty slots and delayed ones itself, and nothing tells it how many monsters a round or the whole stage holds, how many rounds there are, or which round comes next. Make all of that available from the loaded stage. Empty slots must never count, rounds with no monsters are skipped, and a daily dungeon reports no rounds. The lists available today must keep their contents and order.

The class summary states a rule with two halves: monsters with zero delay appear when the round starts, and the others come out one by one through a time list. Only the second half has a query behind it. get_waveTimeList picks entries whose tableID is not 0 and whose delayTime is above 0, sorts them and returns a new list. The first half is left to whoever reads the raw round list.

That is awkward because the condition has two parts. An entry with tableID 0 is an empty slot, and get_waveTimeList already leaves it out. A caller building the opening group has to remember that check and also use the exact opposite of the delay comparison. If it gets either one slightly wrong, a monster shows up twice or not at all. BattleManager does fetch both get_WaveList(_round) and get_waveTimeList(_round), so it probably does this split by hand today.

The second gap is the shape of the stage. Entries go into m_WaveDic under their round, and the only thing kept is the lists themselves. There is no count of real monsters, no number of rounds and no notion of a following round. A progress display or a "last round" check would have to probe rounds one at a time and count entries, again remembering the empty slots.

For the split I want a single place that owns the condition. I move the loop out of get_waveTimeList into a private helper, select_Wave, which takes a flag for the timed or the opening half. The test becomes tableID not 0 and (delayTime > 0f) == _timed, so every non-empty entry belongs to exactly one half. get_waveTimeList calls it with true and still runs sort_Delay, so its result is unchanged. get_waveStartList calls it with false and keeps arrival order, since there is no delay worth sorting on.

I considered splitting each round once at load and keeping two stored lists. That would save a loop per call, but it would freeze the classification at load time, whereas today get_waveTimeList evaluates the entries when it is asked. If battle code touches an entry or a round list in between, the answers would drift from what they are now. The lists are short, so I keep the evaluation at call time.

Counts are a different matter, and there I do want the load-time value. A total that shrinks while a battle consumes its list is useless as the denominator of a progress bar. So add_Wave records the numbers as each entry arrives: it still stores the entry first, then returns early if tableID is 0, and otherwise raises the count for that round and the total. Because the entry is stored before the early return, empty slots remain in the raw list exactly as before.

For the per-round numbers I use a SortedList keyed by BattleRound. It holds the count and also keeps the rounds in order, so one structure answers how many rounds there are, how many monsters a round has and what follows it. Relying on the enumeration order of m_WaveDic would be wrong here, because that is at best the order in which the rounds first arrived. The approach assumes BattleRound is an enum whose values rise in play order, which the name Round1 suggests and which is probably so.

get_NextRound walks the sorted keys and takes the first one greater than the round it was given. It returns a bool with an out value because there is no BattleRound I could safely use to mean "none"; on failure the out value is simply the input round. A round made up only of empty slots never enters the SortedList, so it is passed over, which is right because there would be nothing to fight in it.

Take a stage with four kinds of entries: in Round1, table 101 with delay 0, table 0 with delay 0 and table 102 with delay 3; in the second round, only a table 0 entry; in the third, table 103 with delay 0. Today get_waveTimeList(Round1) gives just 102, and 101 has to be dug out of the raw list by hand. Afterwards get_waveTimeList(Round1) still gives 102, get_waveStartList(Round1) gives 101, the Round1 count is 2, the total is 3, roundCount is 2, and the round after Round1 is the third.

The daily dungeon needs its own treatment. load_WaveStageData gathers the entries of all rounds into m_WaveTimeList and sorts them by delay, so rounds mean nothing to the fight even if the server sends them. Left alone, the new query could announce a next round in the middle of a daily run. I therefore clear the per-round counts at the end of that method and keep the total. With two daily entries, tables 201 and 202, in different rounds, totalMonCount is 2, roundCount is 0 and get_NextRound returns false. The total can be lower than waveTimeList.Count, since that list still carries empty slots and I leave it that way.

State has to be reset properly because the manager is a singleton reused from stage to stage. clear_Data empties the round counts and sets the total back to zero next to the existing clears; otherwise the second stage would start with the first one's numbers. A raid boss placed in Round1 through add_Wave should need nothing special: one round, one monster, no next round, provided its table ID is set.

Tests should pin down that the opening and timed lists together contain each non-empty entry of a round exactly once, with a delay of exactly 0 landing in the opening list. They should also load rounds out of order and check the next round, include a round of only empty slots, remove items from a returned list and confirm that the counts hold, and load two stages in a row. A daily load deserves its own case, comparing waveTimeList with its present contents and order.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 스테이지 시작 응답(웨이브 목록)을 회차별로 보관한다.
 /// 지연 시간이 0인 몬스터는 회차 시작 때, 그 외는 시간 목록(waveTimeList)으로 차례로 나온다.
+/// 회차 순서와 몬스터 수는 받을 때 세어 두므로 전투가 목록을 지워도 바뀌지 않는다.
 /// </summary>
 public class StageManager
 {
@@ -21,6 +22,10 @@
 	Dictionary<BattleRound, List<WaveMonData>> m_WaveDic = new Dictionary<BattleRound, List<WaveMonData>>();
 	List<WaveMonData> m_WaveTimeList = new List<WaveMonData>();
 
+	// 몬스터가 있는 회차만 회차 순서로 담는다(빈 자리 제외).
+	SortedList<BattleRound, int> m_RoundMonCount = new SortedList<BattleRound, int>();
+	int m_nTotalMonCount = 0;
+
 	/// <summary>
 	/// 일일 던전 : 회차 없이 시간 순서대로 나오는 목록.
 	/// </summary>
@@ -30,6 +35,8 @@
 	{
 		m_WaveDic.Clear();
 		m_WaveTimeList.Clear();
+		m_RoundMonCount.Clear();
+		m_nTotalMonCount = 0;
 	}
 
 	//일반 스테이지
@@ -52,6 +59,8 @@
 		foreach (List<WaveMonData> list in m_WaveDic.Values)
 			m_WaveTimeList.AddRange(list);
 		sort_Delay(m_WaveTimeList);
+		// 회차 없이 진행하므로 회차별 수는 비우고 전체 수만 남긴다.
+		m_RoundMonCount.Clear();
 	}
 
 	//레이드 보스 : 보스 한 마리가 1회차 1번 자리
@@ -72,6 +81,11 @@
 		if (!m_WaveDic.ContainsKey(_data.round))
 			m_WaveDic.Add(_data.round, new List<WaveMonData>());
 		m_WaveDic[_data.round].Add(_data);
+
+		// 빈 자리는 세지 않는다.
+		if (_data.tableID == 0) return;
+		m_RoundMonCount[_data.round] = get_RoundMonCount(_data.round) + 1;
+		m_nTotalMonCount++;
 	}
 
 	static void sort_Delay(List<WaveMonData> _list)
@@ -80,6 +94,43 @@
 		List<WaveMonData> copy = new List<WaveMonData>(_list);
 		_list.Clear();
 		_list.AddRange(System.Linq.Enumerable.OrderBy(copy, w => w.delayTime));
+	}
+
+	/// <summary>
+	/// 몬스터가 있는 회차 수. 일일 던전은 회차가 없어 0.
+	/// </summary>
+	public int roundCount { get { return m_RoundMonCount.Count; } }
+
+	/// <summary>
+	/// 스테이지 전체 몬스터 수(빈 자리 제외).
+	/// </summary>
+	public int totalMonCount { get { return m_nTotalMonCount; } }
+
+	/// <summary>
+	/// 회차의 몬스터 수(빈 자리 제외). 없는 회차와 일일 던전은 0.
+	/// </summary>
+	public int get_RoundMonCount(BattleRound _round)
+	{
+		int count;
+		m_RoundMonCount.TryGetValue(_round, out count);
+		return count;
+	}
+
+	/// <summary>
+	/// _round 다음으로 몬스터가 있는 회차를 찾는다. 없으면 false이고 _next는 _round 그대로다.
+	/// </summary>
+	public bool get_NextRound(BattleRound _round, out BattleRound _next)
+	{
+		foreach (BattleRound round in m_RoundMonCount.Keys)
+		{
+			if (round > _round)
+			{
+				_next = round;
+				return true;
+			}
+		}
+		_next = _round;
+		return false;
 	}
 
 	/// <summary>
@@ -97,14 +148,29 @@
 	/// </summary>
 	public List<WaveMonData> get_waveTimeList(BattleRound _round)
 	{
+		List<WaveMonData> list = select_Wave(_round, true);
+		sort_Delay(list);
+		return list;
+	}
+
+	/// <summary>
+	/// 회차 시작 때 바로 나오는 몬스터를 들어온 순서로 담은 새 목록(빈 자리 제외).
+	/// </summary>
+	public List<WaveMonData> get_waveStartList(BattleRound _round)
+	{
+		return select_Wave(_round, false);
+	}
+
+	// 빈 자리를 빼고 시간차 몬스터(_timed = true) 또는 시작 몬스터(false)만 고른다.
+	List<WaveMonData> select_Wave(BattleRound _round, bool _timed)
+	{
 		List<WaveMonData> list = new List<WaveMonData>();
 		List<WaveMonData> wave = get_WaveList(_round);
 		for (int i = 0; i < wave.Count; i++)
 		{
-			if (wave[i].tableID != 0 && wave[i].delayTime > 0f)
+			if (wave[i].tableID != 0 && (wave[i].delayTime > 0f) == _timed)
 				list.Add(wave[i]);
 		}
-		sort_Delay(list);
 		return list;
 	}
 }
